The generated project report has no table of contents. The combined PDF runs from the system front page through the device list and diagram and then, for each project, through inputs, outputs, diagrams, rules, settings and bill of materials. On a system with several projects, the only way to find a rule is to scroll.

Put a contents list directly behind the system front page. It should name every section that is present, show each project's sections beneath that project, and give each one's page position in the PDF. A report with nothing after its front page gets no contents list. Section order and section content stay the same.

The report is assembled by joining pages. createReport makes an empty XtraReport, calls CreateDocument on it, and each section report then renders itself and hands over its pages. createProjectReport does the same one level down, and the outer method appends the finished project pages. Nothing along the way remembers where a section begins, so the result is a run of pages with no overview. With several projects and a page set per rule, that is hard to read on screen and worse on paper.

The information needed is already there at the moment of joining: just before a section is appended, rep.Pages.Count is exactly the zero-based position that section will occupy. What is missing is a place to record it. The same four steps (track the section, render it, append its pages, with a local variable to carry it) are also written out for every section, so recording a position at each one would make the repetition worse. I put those steps into appendSection, and appendListedSection adds the recording on top.

I consider a PDF outline for the viewer's navigation pane instead. It would help on screen, but it does nothing for a printed copy, and it depends on how bookmarks survive when pages move between reports, which I would have to verify. A printed contents page works in both cases and rests only on page counts that this code controls.

Positions inside a project need care, because the project's sections are first gathered in the project's own container. There a position counts from the start of that project, not from the start of the PDF. createProjectReport therefore fills a list of its own, and createReport shifts each entry by the number of pages already in the combined report before taking the project in. I could drop the intermediate container and append straight to the combined report, but ContinuousPageNumbering is set on that container's printing system, and I do not want to disturb whatever numbering the sections print because of it.

The contents pages have to sit behind the front page, yet their text depends on everything after them. So I build all the sections first, keep the page count right after the front page as contentsIndex, and insert the contents at the end. Every listed section lies behind that point, so each one moves down by the same amount, namely the length of the contents list itself.

That length is not known beforehand. I render the list once as a draft purely to count its pages, dispose it, and render it again with the real count added to every number. This is only sound if the second rendering has the same length as the first. The rows have a fixed height, and the labels neither grow nor wrap, so a number going from one digit to two cannot push a row onto another page. The price is that a very long rule or project name is clipped at the page column instead of wrapping, which I accept for a list of this kind.

Take a system with one project, no device image, rules R1 and R2, no programmable status marked Set and one resource, and assume every section renders to one page. Under the present lines the PDF has nine pages: front page, devices, project front page, inputs, outputs, high-level diagram, R1, R2 and bill of materials. A reader looking for R2 finds it on page 8, and nothing in the document says so.

With the new lines the same system gives ten pages, with the contents on page 2. Devices is recorded at index 1, and adding one contents page plus one for counting from 1 gives 3, which is where it now sits. The project's entries start from a count of 2. R2 is at index 5 within the project, so at index 7 overall, and it is listed as page 9. The bill of materials is listed as page 10, the last page. If the list were long enough to take two pages, Devices would be listed as page 4, and everything after it would move by one more.

With no projects and no diagram image, the device list, the diagram and the project loop all contribute nothing, and the list of entries stays empty. In that case nothing is inserted and the report is the front page alone, as it is today. A contents heading above no rows would only be noise.

A section might also render no pages at all. Recording it anyway would give it the page of whatever follows, so appendListedSection compares the count before and after and lists the section only if pages arrived. The conditions that decide whether settings and bill of materials appear stay where they are, so a section that is left out is never listed either.

For wording, I reuse the names the sections are known by: Devices, Inputs, Outputs, Programmable Status Settings and Bill of Materials, with the project and rule names taken from the model. The two drawings need something more telling than a system name, so they become Device Diagram and High-Level Diagram. Projects and system-level sections stand at the left edge, and a project's own sections are indented one step beneath it. The system front page is not listed, since it comes before the list.

The contents report itself is a plain XtraReport with a heading band and a detail band that repeats per entry. The row is filled in the band's BeforePrint from the current row, which lets the indent vary with the level and needs no binding by property name. XRLabel can read square brackets in its text as a field reference, so a rule name containing them is worth trying. The final contents report goes into _subReports like every other section, because the combined report holds pages that came from it, while the draft gives none away and can be disposed at once.

The numbers in the list are positions in the PDF. Individual sections probably print page numbers of their own in their footers, and whether those agree with the position still has to be checked against the section layouts. Callers are not affected: one creates the view and assigns its ViewModel, another uses the static DrawHighLevelDiagram, and neither has to change. What they do notice is the extra page or pages and the later position of everything behind them.

A test should export a system with two projects and compare each listed number with the page where that section really starts. The second project matters most, since a shift that left out the first project's pages would not show in the first. A second case needs enough rules to push the list past one page, to pin down the two-pass count. A third has neither projects nor a diagram and expects no contents page. It is also worth confirming that the order of the sections is the same as before once the contents pages are set aside.

@@ -3,7 +3,8 @@
  * model's print and save buttons act on it. Assigning a non-null ViewModel subscribes the button
  * handlers and builds one XtraReport by appending section reports' pages in a fixed order. That
  * order is the system front page, device list and device diagram, then per project a front page,
- * inputs, outputs, high-level diagram, rule pages, settings and bill of materials. The combined
+ * inputs, outputs, high-level diagram, rule pages, settings and bill of materials. A contents
+ * list giving the PDF page of each section is then inserted behind the system front page. The combined
  * report is exported to PDF in memory and loaded into the viewer. Section reports and the image
  * streams they rely on are kept in two lists and released only when the control is disposed.
  */
@@ -41,11 +42,37 @@
         private List<XtraReport>       _subReports;
         private ReportViewModel        _viewModel;
 
+        // Contents page layout, in hundredths of an inch, the default unit of an XtraReport.
+        private const float ContentsHeaderHeight    = 60F;
+        private const float ContentsHeadingHeight   = 40F;
+        private const float ContentsRowHeight       = 24F;
+        private const float ContentsIndent          = 25F;
+        private const float ContentsPageColumnWidth = 60F;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+
+        /// <summary>
+        /// One line of the contents list. PageIndex is the zero-based position of the section's
+        /// first page in the report it was appended to, not counting the contents pages. Level 0
+        /// is a system section or a project, level 1 a section inside a project.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public ContentsEntry(string title, int level, int pageIndex)
+            {
+                Title = title;
+                Level = level;
+                PageIndex = pageIndex;
+            }
+
+            public string Title { get; }
+            public int Level { get; }
+            public int PageIndex { get; }
+        }
 
         public ReportView() { InitializeComponent(); }
 
@@ -105,7 +132,8 @@
         /// it has a generated document whose Pages can receive the sections' pages. Each section
         /// then renders its own document and its pages are appended in order. The device list
         /// appears only when the system has projects, and the diagram page only when an image was
-        /// supplied.
+        /// supplied. The contents list is inserted last, once the position of every section is
+        /// known, and is left out when there is nothing to list.
         /// </summary>
         private XtraReport createReport(SystemProject systemProject, Image diagramImage)
         {
@@ -114,42 +142,44 @@
             // Front page
             rep.CreateDocument();
 
-            var frontReport = createFrontReport(systemProject);
-            _subReports.Add(frontReport);
-
-            frontReport.CreateDocument();
-            rep.Pages.AddRange(frontReport.Pages);
+            appendSection(rep, createFrontReport(systemProject));
+
+            // The contents list goes right behind the front page, which is not listed itself.
+            var contents = new List<ContentsEntry>();
+            int contentsIndex = rep.Pages.Count;
 
             // Devices list
 
             if (systemProject.Projects.Count > 0)
             {
-                var deviceListReport = createDeviceListReport(systemProject);
-                _subReports.Add(deviceListReport);
-
-                deviceListReport.CreateDocument();
-                rep.Pages.AddRange(deviceListReport.Pages);
+                appendListedSection(rep, createDeviceListReport(systemProject), contents, "Devices", 0);
             }
 
             // Device View
             if (diagramImage != null)
             {
-                var devicesViewReport = createDevicesViewReport(systemProject, diagramImage);
-                _subReports.Add(devicesViewReport);
-
-                devicesViewReport.CreateDocument();
-                rep.Pages.AddRange(devicesViewReport.Pages);
+                appendListedSection(rep, createDevicesViewReport(systemProject, diagramImage), contents, "Device Diagram", 0);
             }
 
             // Project reports already hold their pages, gathered inside createProjectReport, so no
             // CreateDocument call is made here; they are still tracked for disposal.
             foreach (var project in systemProject.Projects)
             {
-                var projectReport = createProjectReport(project);
+                var projectContents = new List<ContentsEntry>();
+                var projectReport = createProjectReport(project, projectContents);
                 _subReports.Add(projectReport);
 
+                // The project counts its sections from its own first page, so they are shifted by
+                // the pages that already stand in front of it.
+                int projectStart = rep.Pages.Count;
+                contents.AddRange(projectContents.Select(
+                    x => new ContentsEntry(x.Title, x.Level, x.PageIndex + projectStart)));
+
                 rep.Pages.AddRange(projectReport.Pages);
             }
+
+            if (contents.Count > 0)
+                insertContents(rep, contentsIndex, contents);
 
             return rep;
         }
@@ -157,68 +187,37 @@
         /// <summary>
         /// Builds one project's section. It holds the front page, inputs, outputs and high-level
         /// diagram, then one diagram page set per rule in project.Rules order, then optional
-        /// settings and bill of materials.
-        /// </summary>
-        private XtraReport createProjectReport(Project project)
+        /// settings and bill of materials. Each section is added to contents with its position
+        /// inside this project's report.
+        /// </summary>
+        private XtraReport createProjectReport(Project project, List<ContentsEntry> contents)
         {
             XtraReport rep = new XtraReport();
 
             // Front page
             rep.CreateDocument();
 
-            var frontReport = createFrontReport(project);
-            _subReports.Add(frontReport);
-
-            frontReport.CreateDocument();
-            rep.Pages.AddRange(frontReport.Pages);
-
-            // Inputs
-            var inputsReport = createInputsReport(project);
-            _subReports.Add(inputsReport);
-
-            inputsReport.CreateDocument();
-            rep.Pages.AddRange(inputsReport.Pages);
-
-            // Outputs
-            var outputsReport = createOutputsReport(project);
-            _subReports.Add(outputsReport);
-
-            outputsReport.CreateDocument();
-            rep.Pages.AddRange(outputsReport.Pages);
-
-            var highLevelReport = createHighLevelReport(project);
-            _subReports.Add(highLevelReport);
-
-            highLevelReport.CreateDocument();
-            rep.Pages.AddRange(highLevelReport.Pages);
+            appendListedSection(rep, createFrontReport(project), contents, project.Name, 0);
+
+            appendListedSection(rep, createInputsReport(project), contents, "Inputs", 1);
+            appendListedSection(rep, createOutputsReport(project), contents, "Outputs", 1);
+            appendListedSection(rep, createHighLevelReport(project), contents, "High-Level Diagram", 1);
 
             foreach (var rule in project.Rules)
             {
-                var ruleReport = createRuleReport(rule);
-                _subReports.Add(ruleReport);
-
-                ruleReport.CreateDocument();
-                rep.Pages.AddRange(ruleReport.Pages);
+                appendListedSection(rep, createRuleReport(rule), contents, rule.Name, 1);
             }
 
             // Settings
             if (project.ProjectSettings.ProgrammableStatusSettings.Any(x => x.Set))
             {
-                var settingsReport = createSettingsReport(project);
-                _subReports.Add(settingsReport);
-
-                settingsReport.CreateDocument();
-                rep.Pages.AddRange(settingsReport.Pages);
+                appendListedSection(rep, createSettingsReport(project), contents, "Programmable Status Settings", 1);
             }
 
             // Bill of materials
             if (project.Resources.Count > 0)
             {
-                var bomReport = createBillOfMaterialsReport(project, false);
-                _subReports.Add(bomReport);
-
-                bomReport.CreateDocument();
-                rep.Pages.AddRange(bomReport.Pages);
+                appendListedSection(rep, createBillOfMaterialsReport(project, false), contents, "Bill of Materials", 1);
             }
 
             //This line will cause report to display continuous numbering of sub reports 
@@ -251,6 +250,31 @@
             rep.BindReport(project.Resources.Select(x => new { ResourceName = x.Label, ResourceType = x.Type }));
 
             return rep;
+        }
+
+        /// <summary>
+        /// Renders a section and appends its pages to rep. The section is tracked for disposal
+        /// with the control, because rep goes on using its pages.
+        /// </summary>
+        private void appendSection(XtraReport rep, XtraReport section)
+        {
+            _subReports.Add(section);
+
+            section.CreateDocument();
+            rep.Pages.AddRange(section.Pages);
+        }
+
+        /// <summary>
+        /// Appends a section and records where it starts. A section that renders no pages is not
+        /// listed, as its entry would point at whatever follows it.
+        /// </summary>
+        private void appendListedSection(XtraReport rep, XtraReport section, List<ContentsEntry> contents, string title, int level)
+        {
+            int start = rep.Pages.Count;
+            appendSection(rep, section);
+
+            if (rep.Pages.Count > start)
+                contents.Add(new ContentsEntry(title, level, start));
         }
 
         private XtraReport createSettingsReport(Project project)
@@ -282,6 +306,93 @@
             var rep = new frontReport();
             rep.Title = project.Name;
             rep.GeneratedBy = "Ekip Connect " + Application.ProductVersion;
+
+            return rep;
+        }
+
+        /// <summary>
+        /// Inserts the contents pages into rep at index. They push every listed section down by
+        /// their own number, so a draft is rendered first only to count them. Rows have a fixed
+        /// height, so the final list takes as many pages as the draft.
+        /// </summary>
+        private void insertContents(XtraReport rep, int index, List<ContentsEntry> contents)
+        {
+            int contentsPages;
+            using (var draft = createContentsReport(contents, 0))
+            {
+                draft.CreateDocument();
+                contentsPages = draft.Pages.Count;
+            }
+
+            var contentsReport = createContentsReport(contents, contentsPages);
+            _subReports.Add(contentsReport);
+
+            contentsReport.CreateDocument();
+            for (int i = 0; i < contentsPages; i++)
+            {
+                rep.Pages.Insert(index + i, contentsReport.Pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the contents list with one row per entry: the title, indented by level, and
+        /// the page number on the right. The number is the position in the PDF counted from 1,
+        /// with contentsPages added for the contents list itself.
+        /// </summary>
+        private XtraReport createContentsReport(List<ContentsEntry> contents, int contentsPages)
+        {
+            var rep = new XtraReport();
+            rep.Font = new Font(FontFamily.GenericSansSerif, 10F);
+            rep.DataSource = contents;
+
+            float width = rep.PageWidth - rep.Margins.Left - rep.Margins.Right;
+            float titleWidth = width - ContentsPageColumnWidth;
+
+            var heading = new XRLabel
+            {
+                Text = "Contents",
+                Font = new Font(FontFamily.GenericSansSerif, 20F),
+                BoundsF = new RectangleF(0F, 0F, width, ContentsHeadingHeight)
+            };
+
+            var header = new ReportHeaderBand { HeightF = ContentsHeaderHeight };
+            header.Controls.Add(heading);
+
+            // Neither label may grow or wrap: the page count of the list must not depend on its
+            // text. A title that is too long is clipped.
+            var titleLabel = new XRLabel
+            {
+                CanGrow = false,
+                WordWrap = false,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                BoundsF = new RectangleF(0F, 0F, titleWidth, ContentsRowHeight)
+            };
+
+            var pageLabel = new XRLabel
+            {
+                CanGrow = false,
+                WordWrap = false,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                BoundsF = new RectangleF(titleWidth, 0F, ContentsPageColumnWidth, ContentsRowHeight)
+            };
+
+            var detail = new DetailBand { HeightF = ContentsRowHeight };
+            detail.Controls.Add(titleLabel);
+            detail.Controls.Add(pageLabel);
+
+            // The detail band is printed once per entry; the labels are filled for each row here.
+            detail.BeforePrint += (s, e) =>
+            {
+                var entry = (ContentsEntry)rep.GetCurrentRow();
+                float indent = entry.Level * ContentsIndent;
+
+                titleLabel.BoundsF = new RectangleF(indent, 0F, titleWidth - indent, ContentsRowHeight);
+                titleLabel.Text = entry.Title;
+                pageLabel.Text = (entry.PageIndex + contentsPages + 1).ToString();
+            };
+
+            rep.Bands.Add(header);
+            rep.Bands.Add(detail);
 
             return rep;
         }
